Obstacles can only be cleared by x-range, and a sweep takes everything inside the range. There is no way to clear just one obstacle type, or to ask how many of a type are live. The manager also guesses the type from the object's name on removal. An obstacle whose name contains no type name never returns to the pool, and one whose name contains several can land in the wrong pool.

Callers should be able to clear one type within a range and count the live ones. Every removed obstacle should return to the pool it came from, whatever its name. Existing sweeps must still clear all types.

The manager receives an obstacle's type exactly once, as the first argument of AddObstacle, and then lets it go. Only the name and the object go into obstacallist. After that, anything that needs the type has to recover it from the name. RemoveObject does this by walking typenamelist and taking the first entry that the name contains. So a question such as "which of these are gravity traps" has no reliable answer inside the class, although the answer was available when the obstacle was created.

That gap is what stands in the way of a type-limited sweep. CleanObstacle looks at one property of each tracked object, its x position, and collects every key whose position falls in the range. A caller who wants to clear one kind of obstacle and leave the others standing cannot say so. Nor can a caller ask how many obstacles of one type are live, for example to cap how many are placed, without keeping its own tally beside the manager's.

The quickest route would be to reuse the name test: add a type to the sweep and check whether the key contains type.ToString(). I decide against it because the name is free text supplied by the caller. GameManager and SkillGravityTrap both build names from GetNameByType plus some numbers, so the test would probably work for them, but nothing in AddObstacle enforces that convention. A name can also contain two type names if one is part of the other, and a sweep built on that would quietly clear the wrong obstacles.

So I record the type when the obstacle is added. A second dictionary, obstacletypes, holds the type under the same key as the object. I considered storing a small pair object in obstacallist instead, which would make it impossible for the two to drift apart. But every existing loop that reads kp.Value as a GameObject would then have to change for no gain in behaviour. With few places that write to the dictionary, keeping a parallel one in step is the smaller and clearer step.

Keeping them in step means covering each write. AddObstacle adds to obstacletypes straight after obstacallist, and the order matters: if the name is already tracked, the first Add throws and the second never runs, so the recorded type of the existing obstacle is untouched. RemoveObject takes the key out of both. EndGame clears both; without that, a name reused in the next game would pass the first Add and then throw on the second.

Once the type is recorded, it makes no sense for RemoveObject to keep guessing. AddObstacle fetches the object with GetObject(type.ToString()), so recycling under the recorded type's ToString() returns it to the same pool key by construction. The loop over typenamelist goes away, and with it the list itself, the Init method that fills it and the call to Init in the instance getter. Leaving them would keep a second, weaker source of the same fact, and the getter's summary would describe work that no longer serves anything.

This does change something a caller can notice. Take an obstacle added as GravityTrap under the name "trap_1". Under the present lines RemoveObject("trap_1") drops it from the dictionary, finds no type name in "trap_1" and finishes without recycling, so the object is neither tracked nor pooled. Under the new lines it reads GravityTrap from obstacletypes and calls RecycleObject("GravityTrap", go). For a name that starts with "GravityTrap" and contains no other type name, both versions make that same call.

For the sweep I keep one loop. The body of CleanObstacle moves into a private CleanRange that takes a nullable type, where null means every type matches. CleanObstacle passes null, and the new CleanObstacleOfType passes the type it is given. The only addition inside the loop is a check that skips a key whose recorded type differs. The strict comparison against xorigin and xorigin + distance is shared, so the two public methods cannot come to disagree about the edges.

As an example, put a GravityTrap at x 110 and an obstacle of another type at x 120, then sweep with xorigin 100 and distance 50. CleanObstacle collects both today and still does, because a null type skips nothing. CleanObstacleOfType with GravityTrap collects only the one at 110 and leaves the one at 120 tracked and in place. A trap at exactly 100 or exactly 150 stays in either case, since both bounds are strict.

I give the new sweep its own name and do not overload CleanObstacle. The existing third parameter is an int called count, and a second version with an enum in the same position would be easy to misread at a call site. The count argument has no influence on the sweep today and I leave it that way: giving it a meaning would change what current callers get, and what limit they expect would have to be checked first. It deserves its own decision.

GetObstacleCount walks the values of obstacletypes and counts matches. I could keep a running tally per type, but that would be a third thing to hold in step with every add and remove, and the number of live obstacles is probably small because old ones get recycled as the camera moves on. The count covers everything tracked, regardless of position. A type with nothing live gives 0 without any special case.

Tests should pin down four things. An obstacle whose name has no type in it is recycled under the type it was added with. A type-limited sweep removes only matching obstacles strictly inside the range, while CleanObstacle still takes every type there. The count rises with AddObstacle, falls with RemoveObject and is 0 after EndGame. And a name used before EndGame can be added again afterwards without an exception, which is the case most likely to break if someone later clears only one of the two dictionaries.

@@ -1,7 +1,9 @@
 /*
  * Keeps live obstacle objects in a dictionary keyed by their unique object name. Objects come from
- * HelperObjectPool using the enum name as the key, and go back to it on removal. The x-range
- * sweeps collect keys first and then remove them.
+ * HelperObjectPool using the enum name as the key. The type each one is added with is recorded
+ * under the same name, so that on removal it goes back to the pool it came from, and callers can
+ * count or clear the obstacles of one type. The x-range sweeps collect keys first and then
+ * remove them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,27 +11,21 @@
 public class ObstacleManager {
 	private static ObstacleManager _inst;
 	/// <summary>
-	/// Lazily creates the singleton and fills typenamelist on first access.
+	/// Lazily creates the singleton on first access.
 	/// </summary>
 	public static ObstacleManager instance{
 		get{
 			if(_inst == null)
 			{
 				_inst = new ObstacleManager();
-				_inst.Init();
 			}
 			return _inst;
 		}
 	}
 
 	Dictionary<string,GameObject> obstacallist = new Dictionary<string, GameObject>();
-	List<string> typenamelist = new List<string>();
-	void Init(){
-		Obstacle.ObstalceType[] arr = (Obstacle.ObstalceType[]) System.Enum.GetValues(typeof(Obstacle.ObstalceType));
-		foreach(Obstacle.ObstalceType a in arr){
-			typenamelist.Add(a.ToString());
-		}
-	}
+	// Type that each tracked obstacle was added with. Always holds the same keys as obstacallist.
+	Dictionary<string,Obstacle.ObstalceType> obstacletypes = new Dictionary<string, Obstacle.ObstalceType>();
 
 	public void EndGame(){
 		foreach(string key in obstacallist.Keys){
@@ -37,9 +33,22 @@
 			Object.Destroy(obstacallist[key]);
 		}
 		obstacallist.Clear();
+		obstacletypes.Clear();
 	}
 	public string GetNameByType(Obstacle.ObstalceType type){
 		return type.ToString();
+	}
+
+	/// <summary>
+	/// Number of live obstacles that were added as the given type, wherever they are.
+	/// </summary>
+	public int GetObstacleCount(Obstacle.ObstalceType type){
+		int total = 0;
+		foreach(Obstacle.ObstalceType t in obstacletypes.Values){
+			if(t == type)
+				total++;
+		}
+		return total;
 	}
 	
 
@@ -52,6 +61,7 @@
 		obs.layer = LayerMask.NameToLayer("Obstacles");
 		// Dictionary.Add throws if the name is already tracked, so each name must be unique.
 		obstacallist.Add(name,obs);
+		obstacletypes.Add(name,type);
 
 		return obs;
 	}
@@ -64,15 +74,11 @@
 		var go = obstacallist[name];
 		obstacallist.Remove(name);
 		
-		// Recycles under the first enum name, in declaration order, that appears in the object
-		// name. If none matches, the object only leaves the dictionary.
-		foreach(string type in typenamelist){
-			if(name.Contains(type))
-			{
-				HelperObjectPool.instance.RecycleObject(type,go);
-				return;
-			}
-		}
+		// Recycles under the type recorded by AddObstacle, so the object goes back to the pool it
+		// came from whatever its name says.
+		Obstacle.ObstalceType type = obstacletypes[name];
+		obstacletypes.Remove(name);
+		HelperObjectPool.instance.RecycleObject(type.ToString(),go);
 	}
 	
 	//移除一定时间后留在原地的障碍物
@@ -106,9 +112,28 @@
 		templist.Clear();
 	}
 
+	/// <summary>
+	/// Removes every obstacle between xorigin and xorigin + distance, whatever its type.
+	/// </summary>
 	public void CleanObstacle(float xorigin,float distance,int count){
+		CleanRange(xorigin,distance,null);
+	}
+
+	/// <summary>
+	/// Removes only the obstacles of the given type between xorigin and xorigin + distance.
+	/// Obstacles of other types in that range stay where they are.
+	/// </summary>
+	public void CleanObstacleOfType(float xorigin,float distance,Obstacle.ObstalceType type){
+		CleanRange(xorigin,distance,type);
+	}
+
+	// Shared sweep of the two methods above. A null type means that every type matches.
+	void CleanRange(float xorigin,float distance,Obstacle.ObstalceType? type){
 		foreach(var kp in obstacallist)
 		{
+			if(type.HasValue && obstacletypes[kp.Key] != type.Value)
+				continue;
+
 			float obsx = kp.Value.transform.position.x;
 			// Both bounds are strict: xorigin 100 and distance 50 clear only x in (100, 150).
 			if(obsx > xorigin && obsx < xorigin + distance)
